The indexed Assign for flattened row-major matrices checks each row and column index only when it reaches it. A bad index therefore throws after earlier items have been written, and the target is left half updated, with no way for the caller to roll it back. It should either assign everything or change nothing. There is also no reverse operation: picking chosen rows and columns out of a matrix, for example to permute rows or take a submatrix, needs hand-written loops. Add that gather, both into an existing matrix and as a new clone. All row indexes are now reported before any column index.

The indexed Assign scatters the source into the target. Source row i goes to target row targetRowsIndexes[i], and source column j goes to target column targetColumnsIndexes[j]. Both dimensions are cut to the shorter of the index array and the source size, as n2 and n1. Validation sits inside the copy loops. For each row it checks targetRowsIndexes[i] against targetRowsCount, and for each element it checks targetColumnsIndexes[j] against targetColumnsCount, writing as it goes. The existing comment says it outright: an invalid index throws after earlier elements were written, so the target is left partly updated.

That is the weakness I want to remove. A caller who catches ElementIndexIsOutOfRangeException has a corrupted matrix and no record of which items changed. Here is a concrete case. Take a 3 x 3 target of zeros, a 2 x 2 source holding 1, 2 / 3, 4, targetRowsIndexes of {0, 5} and targetColumnsIndexes of {0, 1}. The current code writes 1 and 2 into row 0. It then reaches row index 5 and throws, naming "targetRowsIndexes[1]" with value 5 and range 0 to 2, and row 0 of the target now reads 1, 2, 0. After the change the same exception, with the same name, value and range, is thrown before any write, and the target stays all zeros.

The validation does not depend on the values being copied, only on the index arrays and the two target dimensions. So it can move entirely ahead of the loops. I am putting it in a small private helper that takes the array, how many leading entries to check, the exclusive limit and the name used in the message. It loops over the entries and throws exactly the exception the inline checks throw today. The message is built the same way, with string.Format under CultureInfo.CurrentCulture and the "{0}[{1}]" pattern, and the bounds are 0 and limit - 1. The entry counts are n2 for rows and n1 for columns, the same ranges the loops visit, so entries beyond the copied area are still ignored as they are now.

One detail of the current behaviour I want to keep. When n2 is zero the outer loop never runs, so column indexes are never looked at and a bogus column array passes silently. If I validated columns unconditionally, a call that copies nothing could start throwing. I therefore check column indexes only when n2 is greater than zero.

The order of checks does change, and callers could notice it. Today row 0 is checked, then every column index, then row 1, and so on. Upfront validation checks all rows and then all columns. Suppose targetRowsIndexes is {0, 5} and targetColumnsIndexes is {0, 7} on a 3 x 3 target. The current code throws for "targetColumnsIndexes[1]" with value 7, after writing one item. The new code throws for "targetRowsIndexes[1]" with value 5, before writing anything. I could keep the interleaved order by checking row 0, then columns, then the rest of the rows, but that makes the helper awkward to save a nuance nobody should depend on. I document the order in a remarks element instead, next to the all-or-nothing guarantee.

With validation gone from the loops, the inner body becomes a plain indexed store. I keep the comment about source columns being contiguous, because sourceRowBegin still just increments. The lazy-validation comment is now false, so I replace it with one that states the new guarantee and explains why columns are skipped when no row is copied.

The second half is the missing counterpart. A scatter exists, but there is no gather in which target item (i, j) takes source item (sourceRowsIndexes[i], sourceColumnsIndexes[j]). That is what row permutation, column selection and submatrix extraction need, and it rests directly on the row-major layout this class manages. I am adding it as another Assign overload with the source first and the index arrays after it. That mirrors the scatter overload, where the indexes come right after the target they describe. The two signatures differ in parameter types at every position that matters. The three-argument private byte Assign cannot collide with either one, since it takes a single int.

The gather truncates the same way the scatter does, but against the target this time. It takes n1 as the smaller of sourceColumnsIndexes.Length and target.ColumnsCount, and n2 likewise for rows. Indexes are validated against the source dimensions through the same helper, again rows first and columns only when at least one row is copied. The loop walks target rows contiguously, from i times targetColumnsCount, and reads source items at sourceRowsIndexes[i] times sourceColumnsCount plus sourceColumnsIndexes[j]. For a 3 x 3 source holding 1 to 9 row by row, with rows {2, 0}, columns {1, 2} and a 2 x 2 target, the result is 8, 9 / 2, 3.

Gathering is often wanted in place, for example reordering a matrix's own rows. If target and source are the same instance, writing row 0 could overwrite data a later row still needs to read. I guard that case by cloning the source when ReferenceEquals says they are one object. The existing Clone allocates a same-sized matrix and takes the single-block copy path, so the cost is one array copy, and only in the aliasing case. I do not add the same guard to the scatter overload. Its in-place behaviour is existing behaviour, and changing it is outside this task.

For convenience I also add a Clone overload that takes row and column index arrays. It allocates a matrix of rowsIndexes.Length by columnsIndexes.Length and runs the gather into it. Because the new matrix is exactly as large as the index arrays, nothing is truncated, and every supplied index is validated whenever there is at least one row. Empty index arrays produce a matrix with zero rows or columns. Whether that is accepted is probably up to the RMFlattenDenseMatrix constructor, so I do not special-case it. The allocation happens before validation, which is harmless because the new object is never handed out when validation throws.

I considered switching the gather to Array.Copy per row when the column indexes are consecutive. I decided against it. Detecting that case costs a scan, the typed byte-based overloads exist for whole-block copies, and the indexed paths are already element-by-element. Keeping the gather as a straight mirror of the scatter loop is easier to verify.

Nothing else in the file depends on the indexed Assign's internals. The local targetRowsCount is still used, now as the helper's limit, and the inline CultureInfo formatting moves into the helper, so the Globalization import stays in use. No existing signature changes, and the exception type and message format stay the same.

Tests should pin down several points. A failing scatter must leave the target bit-for-bit unchanged, whichever array holds the bad entry. When both arrays are bad, the row error is reported. An out-of-range column index must still be accepted when n2 is zero. For the gather, it should check the 3 x 3 example above, truncation when the index arrays are longer than the target, in-place row reversal of a matrix into itself, and that a bad source index throws with the "sourceRowsIndexes[k]" or "sourceColumnsIndexes[k]" name while leaving the target untouched. The indexed Clone needs a permutation test and a null-argument test for each of its three parameters.

@@ -404,6 +404,9 @@
         /// <para>- or -</para>
         /// <para><paramref name="targetColumnsIndexes"/> array contains a value that is greater than or equal to
         /// the number of <paramref name="target"/> <see cref="Matrix{T}.ColumnsCount"/> columns.</para></exception>
+        /// <remarks>All the indexes that take part in the assignment are checked before any item is written, so
+        /// when an exception is thrown the <paramref name="target"/> matrix is left unchanged. Row indexes are
+        /// checked before column indexes.</remarks>
         public static void Assign<T>(this RMFlattenDenseMatrix<T> target, int[] targetRowsIndexes, int[]
             targetColumnsIndexes, RMFlattenDenseMatrix<T> source)
         {
@@ -428,26 +431,20 @@
             // targetRowsIndexes[i]. Each dimension is truncated to the shorter length.
             int n1 = Math.Min(targetColumnsIndexes.Length, source.ColumnsCount);
             int n2 = Math.Min(targetRowsIndexes.Length, source.RowsCount);
+            // Every index that takes part is validated before anything is written, so an invalid
+            // index leaves the target unchanged. Column indexes are only read when at least one
+            // row is copied, so they are only checked then.
+            ValidateIndexes(targetRowsIndexes, n2, targetRowsCount, nameof(targetRowsIndexes));
+            if (n2 > 0)
+                ValidateIndexes(targetColumnsIndexes, n1, targetColumnsCount, nameof(targetColumnsIndexes));
+
             for (int i = 0; i < n2; i++)
             {
-                int targetRowIndex = targetRowsIndexes[i];
-                // Indexes are validated lazily. An invalid row or column index throws after
-                // earlier elements were written, leaving the target partly updated.
-                if (targetRowIndex < 0 || targetRowsCount <= targetRowIndex)
-                    throw new ElementIndexIsOutOfRangeException(string.Format(CultureInfo.CurrentCulture,
-                        "{0}[{1}]", nameof(targetRowsIndexes), i), targetRowIndex, 0, targetRowsCount - 1);
-
-                int targetRowBegin = targetRowIndex * targetColumnsCount;
+                int targetRowBegin = targetRowsIndexes[i] * targetColumnsCount;
                 int sourceRowBegin = i * sourceColumnsCount;
                 for (int j = 0; j < n1; j++)
                 {
-                    int targetColumnIndex = targetColumnsIndexes[j];
-                    if (targetColumnIndex < 0 || targetColumnsCount <= targetColumnIndex)
-                        throw new ElementIndexIsOutOfRangeException(string.Format(CultureInfo.CurrentCulture,
-                            "{0}[{1}]", nameof(targetColumnsIndexes), j), targetColumnIndex, 0, targetColumnsCount -
-                            1);
-
-                    targetValues[targetRowBegin + targetColumnIndex] = sourceValues[sourceRowBegin];
+                    targetValues[targetRowBegin + targetColumnsIndexes[j]] = sourceValues[sourceRowBegin];
                     // Within a source row the columns are contiguous, so advancing by one walks
                     // columns 0 to n1 - 1 of row i.
                     sourceRowBegin++;
@@ -456,6 +453,66 @@
         }
 
         /// <summary>
+        /// Assigns the values of the <paramref name="source"/> matrix items with the specified indexes to the
+        /// corresponding items of the <paramref name="target"/> matrix.
+        /// </summary>
+        /// <typeparam name="T">The type of matrix items.</typeparam>
+        /// <param name="target">The matrix whose items are to be assigned values.</param>
+        /// <param name="source">The matrix whose specified items are to be copied.</param>
+        /// <param name="sourceRowsIndexes">The indexes of the <paramref name="source"/> matrix rows that are
+        /// copied to the consecutive rows of the <paramref name="target"/> matrix.</param>
+        /// <param name="sourceColumnsIndexes">The indexes of the <paramref name="source"/> matrix columns that
+        /// are copied to the consecutive columns of the <paramref name="target"/> matrix.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/>, <paramref name="source"/>,
+        /// <paramref name="sourceRowsIndexes"/> or <paramref name="sourceColumnsIndexes"/> is a null reference.
+        /// </exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException"><paramref name="sourceRowsIndexes"/> or
+        /// <paramref name="sourceColumnsIndexes"/> array contains a value outside the <paramref name="source"/>
+        /// matrix bounds. The <paramref name="target"/> matrix is left unchanged.</exception>
+        public static void Assign<T>(this RMFlattenDenseMatrix<T> target, RMFlattenDenseMatrix<T> source, int[]
+            sourceRowsIndexes, int[] sourceColumnsIndexes)
+        {
+            if (target is null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (sourceRowsIndexes is null)
+                throw new ArgumentNullException(nameof(sourceRowsIndexes));
+
+            if (sourceColumnsIndexes is null)
+                throw new ArgumentNullException(nameof(sourceColumnsIndexes));
+
+            int sourceColumnsCount = source.ColumnsCount;
+            int targetColumnsCount = target.ColumnsCount;
+            // Target column j takes source column sourceColumnsIndexes[j], and target row i takes
+            // source row sourceRowsIndexes[i]. Each dimension is truncated to the shorter length.
+            int n1 = Math.Min(sourceColumnsIndexes.Length, targetColumnsCount);
+            int n2 = Math.Min(sourceRowsIndexes.Length, target.RowsCount);
+            ValidateIndexes(sourceRowsIndexes, n2, source.RowsCount, nameof(sourceRowsIndexes));
+            if (n2 > 0)
+                ValidateIndexes(sourceColumnsIndexes, n1, sourceColumnsCount, nameof(sourceColumnsIndexes));
+
+            // Gathering a matrix into itself would overwrite items that later rows still read.
+            if (ReferenceEquals(target, source))
+                source = source.Clone();
+
+            T[] sourceValues = source.Values;
+            T[] targetValues = target.Values;
+            for (int i = 0; i < n2; i++)
+            {
+                int sourceRowBegin = sourceRowsIndexes[i] * sourceColumnsCount;
+                int targetRowBegin = i * targetColumnsCount;
+                for (int j = 0; j < n1; j++)
+                {
+                    targetValues[targetRowBegin] = sourceValues[sourceRowBegin + sourceColumnsIndexes[j]];
+                    targetRowBegin++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clones the matrix.
         /// </summary>
         /// <typeparam name="T">The type of matrix items.</typeparam>
@@ -471,6 +528,41 @@
             RMFlattenDenseMatrix<T> clonedMatrix = new RMFlattenDenseMatrix<T>(source.RowsCount, source.ColumnsCount);
             // Dimensions match, so this takes the single-block path of the generic Assign.
             Assign(clonedMatrix, source);
+            return clonedMatrix;
+        }
+
+        /// <summary>
+        /// Creates a matrix made of the items of the specified rows and columns of the source matrix.
+        /// </summary>
+        /// <typeparam name="T">The type of matrix items.</typeparam>
+        /// <param name="source">The matrix whose items are to be copied.</param>
+        /// <param name="rowsIndexes">The indexes of the <paramref name="source"/> rows, in the order they
+        /// appear in the new matrix.</param>
+        /// <param name="columnsIndexes">The indexes of the <paramref name="source"/> columns, in the order they
+        /// appear in the new matrix.</param>
+        /// <returns>The new matrix of <paramref name="rowsIndexes"/> length rows and <paramref
+        /// name="columnsIndexes"/> length columns.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/>, <paramref name="rowsIndexes"/>
+        /// or <paramref name="columnsIndexes"/> is a null reference.</exception>
+        /// <exception cref="ElementIndexIsOutOfRangeException"><paramref name="rowsIndexes"/> or <paramref
+        /// name="columnsIndexes"/> array contains a value outside the <paramref name="source"/> matrix bounds.
+        /// </exception>
+        public static RMFlattenDenseMatrix<T> Clone<T>(this RMFlattenDenseMatrix<T> source, int[] rowsIndexes,
+            int[] columnsIndexes)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (rowsIndexes is null)
+                throw new ArgumentNullException(nameof(rowsIndexes));
+
+            if (columnsIndexes is null)
+                throw new ArgumentNullException(nameof(columnsIndexes));
+
+            RMFlattenDenseMatrix<T> clonedMatrix = new RMFlattenDenseMatrix<T>(rowsIndexes.Length,
+                columnsIndexes.Length);
+            // The new matrix is exactly as large as the index arrays, so no index is truncated.
+            Assign(clonedMatrix, source, rowsIndexes, columnsIndexes);
             return clonedMatrix;
         }
 
@@ -507,5 +599,20 @@
                 sourceIndex += sourceColumnsCount, targetIndex += targetColumnsCount, rowsCounter++)
                 Buffer.BlockCopy(sourceValues, sourceIndex, targetValues, targetIndex, rowCopyCount);
         }
+
+        /// <summary>
+        /// Checks that each of the first <paramref name="count"/> items of <paramref name="indexes"/> is at
+        /// least zero and less than <paramref name="limit"/>.
+        /// </summary>
+        private static void ValidateIndexes(int[] indexes, int count, int limit, string indexesName)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int index = indexes[i];
+                if (index < 0 || limit <= index)
+                    throw new ElementIndexIsOutOfRangeException(string.Format(CultureInfo.CurrentCulture,
+                        "{0}[{1}]", indexesName, i), index, 0, limit - 1);
+            }
+        }
     }
 }
